With a PRG file selected, the browser does not keep up with the machine's power switch. The load button is only worked out when a file is picked or the stored selection is reloaded. The message saying the file can be loaded only when power is ON stays up even after a file is picked with power on, and never appears for a restored selection.

While a file is selected, the button and that message should match the current power state, including after power is switched or the browser reopened. Other messages in the same text field must not be lost when power changes.

The load button depends on two things, a selected file and machine power, but the present code evaluates that pair only at two moments: at the end of SetSelectedFile and near the end of InitSelectedPrgData. Power can change at any time between those calls, and neither place reacts to it. The power message is weaker still. It is written only in SetSelectedFile when power is off, and the comment there says outright that with power on any earlier message in userInfo is left as it was.

Take a user who clicks a result row with power off. userInfo becomes "PRG file can be loaded into RAM only when power is ON." and the load button is hidden. They switch the machine on and click a row again. The present code shows the load button, yet the message still claims that power is needed. With the new code the message is cleared and the button shown as soon as the next frame sees the power change, so the second click is not needed at all.

The reload path has the opposite gap. InitSelectedPrgData hides the button when a stored file is selected and power is off, but says nothing about why. The PRG browser calls that method itself, so a user can come back to a selected file with no load button and no explanation. Under the new code the same input gives a hidden button plus the power message, provided userInfo is empty at that point.

I want one definition of the state that matters: a file is selected and power is off. IsWaitingForPower expresses that, and RefreshPowerState derives both the button and the message from it. Update compares the current value with the one last shown and refreshes only when they differ, so text and button are not rewritten every frame. Polling fits because the power state is already read here as a plain flag on machineState. An event raised by the machine would be neater, but it would mean changing the class that owns the flag for the sake of one panel. If the component is disabled while power changes, the comparison simply catches up on the first frame after it is enabled.

The delicate part is userInfo, because the existing comment implies that it can hold messages other than this one. The refresh therefore fills the field only when it is empty, and clears it only when it holds exactly the power message. That is the reason for moving the wording into a constant: the text being compared has to be the text that was written. An explicit pick with power off in a valid library folder still replaces whatever was there, as it does now, so I keep that assignment in SetSelectedFile instead of folding it into the refresh.

The order of evaluation is worth preserving. Today HasSelectedFile comes first in the condition, so machineState is not read when nothing is selected. IsWaitingForPower keeps the same short circuit, which matters because InitSelectedPrgData also runs from Start, when other components may still be setting themselves up. With no selection, the refresh hides the button and removes the power message if it is showing. If the selection is cleared by another route while power is off, such as the settings reset calling Unselect, the next frame sees the remembered value disagree and settles on that same state.

When the library folder is invalid, a pick is still ignored and the button still refreshed. The differences are that a file already selected with power off now gets the power message if the field is empty, and that with power on the power message is cleared if it is showing; any other text stays. It also has to be checked whether the power switch or the button's own class toggles the load button somewhere else. Such code probably applies the same rule, and then the two agree.

Tests should pin down the transitions: off to on with a selected file shows the button and empties the message, and on to off does the reverse. A different message in userInfo should survive both. Reloading a stored selection with power off should show the message in an empty field, and reloading with nothing selected should leave the button hidden and write no message.

@@ -3,7 +3,9 @@
  * properties under the PRG1 keys so it survives reopening the browser. Result rows call
  * SetSelectedFile, the remove button calls Unselect, and the browser calls InitSelectedPrgData to
  * reload from properties; each of these paths also sets whether the remove and load buttons are
- * shown. LoadSelectedPrgFile hands the file to the game controller's monitor client.
+ * shown. While the component is enabled, the load button and the power hint in userInfo also follow
+ * the machine's power state. LoadSelectedPrgFile hands the file to the game controller's monitor
+ * client.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private Properties props;
     private PrgSearchInputController prgSearchInputController;
     private PrgInsertButton loadButton;
+    private const string POWER_OFF_INFO = "PRG file can be loaded into RAM only when power is ON.";
+    // The state the load button and the power hint were last set for.
+    private bool shownWaitingForPower;
 
 
     void Start() {
@@ -29,6 +34,13 @@
         loadButton = FindObjectOfType<PrgInsertButton>();
         // This runs after the lookups above, since it reads props and toggles the load button.
         InitSelectedPrgData();
+    }
+
+    void Update() {
+        // Power can be switched at any time, so the UI is refreshed when it no longer matches.
+        if (IsWaitingForPower() != shownWaitingForPower) {
+            RefreshPowerState();
+        }
     }
 
     public bool HasSelectedFile() {
@@ -48,13 +60,31 @@
             UpdateUIFields(mediaFile);
             removeButton.SetActive(HasSelectedFile());
             UpdatePropsWithSelectedPrg();
-            // With power on, any earlier message in userInfo is left as it was.
+            // With power off, the hint replaces any earlier message. With power on, the refresh
+            // below removes the hint but leaves other messages as they were.
             if (!gameController.machineState.machinePowerOn) {
-                userInfo.text = "PRG file can be loaded into RAM only when power is ON.";
-            }            
+                userInfo.text = POWER_OFF_INFO;
+            }
         }
+        RefreshPowerState();
+    }
+
+    private bool IsWaitingForPower() {
+        return HasSelectedFile() && !gameController.machineState.machinePowerOn;
+    }
+
+    private void RefreshPowerState() {
+        bool waitingForPower = IsWaitingForPower();
         // The load button needs both a selected file and power on.
-        loadButton.gameObject.SetActive(HasSelectedFile() && gameController.machineState.machinePowerOn);
+        loadButton.gameObject.SetActive(HasSelectedFile() && !waitingForPower);
+        // Only an empty field is filled and only the hint itself is cleared, so that other
+        // messages in userInfo are kept.
+        if (waitingForPower && string.IsNullOrEmpty(userInfo.text)) {
+            userInfo.text = POWER_OFF_INFO;
+        } else if (!waitingForPower && userInfo.text == POWER_OFF_INFO) {
+            userInfo.text = "";
+        }
+        shownWaitingForPower = waitingForPower;
     }
 
     private void UpdateUIFields(MediaFile mediaFile) {
@@ -88,7 +118,7 @@
             title.text = MediaFileUtil.NO_FILE;
             filename.text = "";
         }
-        loadButton.gameObject.SetActive(HasSelectedFile() && gameController.machineState.machinePowerOn);
+        RefreshPowerState();
         removeButton.SetActive(HasSelectedFile());
     }
 
